Every PDFium handle the program opens is a bare nint, and each caller has to remember which close or destroy call belongs to it, skip that call when opening failed, and reach it when an exception cuts the work short. A page object is harder still, because inserting it into a page ends the duty to destroy it. Callers should be able to hold any of these handles in a using statement and have it released exactly once, correctly, under the shared lock. Code that works with plain handles today must keep working unchanged.

The header comment states the present contract: handles are plain nint values, and whoever gets one from a Load or Create call pairs it with the matching Close or Destroy call. Nothing in the type system helps with that. FPDF_LoadMemDocument64 and FPDF_LoadPage both return nint, and FPDF_CloseDocument and FPDF_ClosePage both accept one, so passing a page to the document's close call compiles. So does forgetting the close altogether.

The cost falls on the callers. The searchable copy export guards its font with a comparison against zero before FPDFFont_Close and destroys its word objects by hand, and the filing inspection closes each annotation and exits the form environment itself. Each such site needs a try and finally to be safe against a managed exception, one per handle, nested in the right order. That is the awkwardness I want to remove, and the place to do it is next to the declarations, where the pairing is known.

My plan is a small abstract class, OwnedHandle, that holds one nint and implements IDisposable, with one sealed class per kind of handle. Each sealed class sits beside the native calls it uses, has static methods that open the handle, and overrides Close with the single native call that matches. The constructors of the sealed classes are private, so a DocumentHandle can only come from the document calls and can only be closed by FPDF_CloseDocument. The wrong pairing stops being possible for anyone who leaves the closing to these classes.

The obvious alternative is SafeHandle from the standard library, and I reject it deliberately. SafeHandle carries a finalizer, and a finalizer runs on its own thread at a moment nobody chooses. The library is not thread safe and has to be called under Gate, and a page has to go before its document, while finalizers give no such ordering. A forgotten handle that leaks is a bug, but a page closed after its document is memory corruption. So OwnedHandle has no finalizer, and its comment says why.

A ref struct would avoid an allocation per handle, but it fits the page object badly. Handing an object over to a page has to change the owner's state, and a local declared with using is read-only, so mutating a struct through it is an invitation to work on a copy. A class keeps one state however it is passed around. One small allocation per handle is a price I accept beside the native work each handle stands for.

Dispose takes Gate itself. Callers normally hold it already, and Lock lets the thread that owns it enter again, so the nested entry costs little. It matters when a using declaration sits outside the lock block: the handle is then disposed after the caller has let go of Gate, and without this the native close would run unprotected. Opening stays as it is: the caller takes Gate and calls EnsureInitialized first, because the opening call is only the first of several that have to run under one hold of the lock.

Failure needs care. The native calls report it with a zero handle, and for a document the reason is then read from FPDF_GetLastError, whose comment says it is meaningful right after the failed call. I therefore do not throw from Load. The object comes back with IsOpen false, and the caller reads the error and decides, as it would with the plain handle. Disposing a closed owner makes no native call at all, so it cannot disturb that error either.

Take a document load that returns 0. Under the present lines the caller holds the number 0 and must test it itself before deciding whether to close. Under the new lines DocumentHandle.Load returns an object whose IsOpen is false, and leaving the using block runs Dispose, which takes 0 out of the field, sees that it is zero and stops. If the load returns, say, 0x5000, Dispose stores 0 first and then calls FPDF_CloseDocument with 0x5000. A second Dispose finds 0 and does nothing.

The page object is the interesting case. The comment on FPDFPage_InsertObject says the page takes over the object, so an inserted object is not passed to FPDFPageObj_Destroy. With plain handles, a finally block has to know whether the insert happened. PageObjectHandle gets an InsertInto method that detaches the handle and passes it to FPDFPage_InsertObject in one step. With an object at 0x7000, an exception before the insert leads to one FPDFPageObj_Destroy(0x7000), and a completed insert leads to none, because the field already holds 0.

The consequence is that colour, transform and bounds have to be settled before InsertInto, since the owner converts to 0 afterwards. That suits an object that is measured and may be thrown away before it is placed, as the word objects in the export are. Calling InsertInto twice would hand zero to the native call the second time, which is the same mistake a caller can make today with a zero handle. I leave that alone rather than invent an exception.

Existing code has to keep working, so none of the extern declarations changes. The base class converts implicitly to nint, which means an owned document can go straight into FPDF_GetPageCount or any other call here, and the opening methods themselves take nint for their parents. A caller can then move over one handle at a time, for example owning only the font while the document stays a plain value. The conversion does not transfer ownership; it only lends the number.

Lifetime order comes from how using works: declarations in one block are disposed in reverse. A document, then a form environment, then a page, then an annotation are released as annotation, page, environment, document, which is what each child needs. The bitmap has the one external condition, already stated on FPDFBitmap_Destroy: memory given as firstScan stays pinned until that call runs. A BitmapHandle declared after the pin is destroyed before the pin is released, and I repeat that on the class, since the destroy call is no longer written out where the caller could notice it.

The font class can also take two numbers off the caller. FPDFText_LoadCidType2Font wants a byte length beside each array, and both are simply the arrays' lengths, so LoadCidType2 derives them. That is the only place where an opening method does more than forward its arguments. Everywhere else I keep parameter names and order the same as the native call, so that moving a call site over is mechanical and easy to review.

Tests should pin the ownership rules rather than the native library. A document from Create should be open, should report zero pages through the implicit conversion, and should be closed after Dispose, with a second Dispose harmless. Loading a buffer that is not a PDF should give IsOpen false and a nonzero FPDF_GetLastError even after the failed owner is disposed. A path created and inserted should leave its owner closed while the page still generates its content. Disposing from a thread that does not hold Gate should wait until the holder lets go.

@@ -1,7 +1,8 @@
 /*
  * Declares the native PDFium entry points the program calls, with the constants and structs they
- * take, plus one shared lock and a once-only initializer. Handles are plain nint values, and
- * whoever gets one from a Load or Create call pairs it with the matching Close or Destroy call.
+ * take, plus one shared lock and a once-only initializer. The calls work on plain nint handles:
+ * whoever gets one from a Load or Create call pairs it with the matching Close or Destroy call, or
+ * opens it through one of the OwnedHandle classes, which make that call when disposed.
  * Callers take Gate, call EnsureInitialized, then make their calls while still holding the lock.
  */
 using System.Runtime.InteropServices;
@@ -79,12 +80,66 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int WriteBlock(nint self, nint data, CULong size);
 
+    /// <summary>
+    /// A handle together with its matching Close or Destroy call, which Dispose makes once. There
+    /// is deliberately no finalizer: it would run outside the caller's control, with no say over
+    /// whether a page goes before its document.
+    /// </summary>
+    public abstract class OwnedHandle : IDisposable
+    {
+        private nint value;
+
+        protected OwnedHandle(nint value) => this.value = value;
+
+        /// <summary>False when the opening call failed, and after a dispose or a hand-over.</summary>
+        public bool IsOpen => value != 0;
+
+        /// <summary>Lends the plain handle to the calls here; ownership stays put.</summary>
+        public static implicit operator nint(OwnedHandle owned) => owned.value;
+
+        public void Dispose()
+        {
+            // The lock can be entered again by the thread holding it, so this is safe both inside
+            // the caller's own lock and after it.
+            lock (Gate)
+            {
+                var closing = Detach();
+                if (closing != 0) Close(closing);
+            }
+        }
+
+        /// <summary>Gives the handle up without closing it.</summary>
+        protected nint Detach()
+        {
+            var detached = value;
+            value = 0;
+            return detached;
+        }
+
+        protected abstract void Close(nint handle);
+    }
+
     [DllImport(Library)] private static extern void FPDF_InitLibrary();
 
     // Documents
     [DllImport(Library)] public static extern nint FPDF_LoadMemDocument64(nint dataBuffer, nuint size, nint password);
     [DllImport(Library)] public static extern nint FPDF_CreateNewDocument();
     [DllImport(Library)] public static extern void FPDF_CloseDocument(nint document);
+
+    /// <summary>An owned document; whatever is opened from it is disposed first.</summary>
+    public sealed class DocumentHandle : OwnedHandle
+    {
+        private DocumentHandle(nint value) : base(value) { }
+
+        /// <summary>When the result is not open, FPDF_GetLastError has the reason.</summary>
+        public static DocumentHandle Load(nint dataBuffer, nuint size, nint password) =>
+            new(FPDF_LoadMemDocument64(dataBuffer, size, password));
+
+        public static DocumentHandle Create() => new(FPDF_CreateNewDocument());
+
+        protected override void Close(nint handle) => FPDF_CloseDocument(handle);
+    }
+
     /// <summary>
     /// Meaningful right after a failed call, such as a zero handle from FPDF_LoadMemDocument64, and
     /// compared with the FPDF_ERR constants above.
@@ -110,6 +165,17 @@
     // Pages
     [DllImport(Library)] public static extern nint FPDF_LoadPage(nint document, int index);
     [DllImport(Library)] public static extern void FPDF_ClosePage(nint page);
+
+    /// <summary>An owned page, disposed before its document.</summary>
+    public sealed class PageHandle : OwnedHandle
+    {
+        private PageHandle(nint value) : base(value) { }
+
+        public static PageHandle Load(nint document, int index) => new(FPDF_LoadPage(document, index));
+
+        protected override void Close(nint handle) => FPDF_ClosePage(handle);
+    }
+
     [DllImport(Library)] public static extern float FPDF_GetPageWidthF(nint page);
     [DllImport(Library)] public static extern float FPDF_GetPageHeightF(nint page);
     [DllImport(Library)] public static extern bool FPDF_GetPageBoundingBox(nint page, out FS_RECTF rect);
@@ -135,6 +201,7 @@
     [DllImport(Library)] public static extern bool FPDFPage_GenerateContent(nint page);
     /// <summary>
     /// The page takes over the object, so an inserted object is not passed to FPDFPageObj_Destroy.
+    /// An owned object goes in through PageObjectHandle.InsertInto, which gives the handle up.
     /// </summary>
     [DllImport(Library)] public static extern void FPDFPage_InsertObject(nint page, nint pageObject);
 
@@ -146,9 +213,31 @@
     /// </summary>
     [DllImport(Library)] public static extern void FPDFBitmap_Destroy(nint bitmap);
 
+    /// <summary>An owned bitmap, disposed before any memory given as firstScan is unpinned.</summary>
+    public sealed class BitmapHandle : OwnedHandle
+    {
+        private BitmapHandle(nint value) : base(value) { }
+
+        public static BitmapHandle Create(int width, int height, int format, nint firstScan, int stride) =>
+            new(FPDFBitmap_CreateEx(width, height, format, firstScan, stride));
+
+        protected override void Close(nint handle) => FPDFBitmap_Destroy(handle);
+    }
+
     // Text layer
     [DllImport(Library)] public static extern nint FPDFText_LoadPage(nint page);
     [DllImport(Library)] public static extern void FPDFText_ClosePage(nint textPage);
+
+    /// <summary>An owned text layer, disposed before its page.</summary>
+    public sealed class TextPageHandle : OwnedHandle
+    {
+        private TextPageHandle(nint value) : base(value) { }
+
+        public static TextPageHandle Load(nint page) => new(FPDFText_LoadPage(page));
+
+        protected override void Close(nint handle) => FPDFText_ClosePage(handle);
+    }
+
     [DllImport(Library)] public static extern int FPDFText_CountChars(nint textPage);
     [DllImport(Library)] public static extern uint FPDFText_GetUnicode(nint textPage, int index);
     [DllImport(Library)] public static extern bool FPDFText_GetLooseCharBox(nint textPage, int index, out FS_RECTF rect);
@@ -156,6 +245,18 @@
     // Page objects
     [DllImport(Library)] public static extern nint FPDFText_LoadCidType2Font(nint document, byte[] fontData, uint fontDataSize, string toUnicodeCmap, byte[] cidToGidMapData, uint cidToGidMapDataSize);
     [DllImport(Library)] public static extern void FPDFFont_Close(nint font);
+
+    /// <summary>An owned font, disposed before its document.</summary>
+    public sealed class FontHandle : OwnedHandle
+    {
+        private FontHandle(nint value) : base(value) { }
+
+        public static FontHandle LoadCidType2(nint document, byte[] fontData, string toUnicodeCmap, byte[] cidToGidMapData) =>
+            new(FPDFText_LoadCidType2Font(document, fontData, (uint)fontData.Length, toUnicodeCmap, cidToGidMapData, (uint)cidToGidMapData.Length));
+
+        protected override void Close(nint handle) => FPDFFont_Close(handle);
+    }
+
     [DllImport(Library)] public static extern nint FPDFPageObj_CreateTextObj(nint document, nint font, float fontSize);
     [DllImport(Library)] public static extern bool FPDFText_SetCharcodes(nint textObject, uint[] charcodes, nuint count);
     [DllImport(Library)] public static extern bool FPDFTextObj_SetTextRenderMode(nint text, int renderMode);
@@ -165,6 +266,23 @@
     /// </summary>
     [DllImport(Library)] public static extern int FPDFPageObj_GetBounds(nint pageObject, out float left, out float bottom, out float right, out float top);
     [DllImport(Library)] public static extern void FPDFPageObj_Destroy(nint pageObject);
+
+    /// <summary>An owned page object, destroyed on dispose unless a page has taken it over.</summary>
+    public sealed class PageObjectHandle : OwnedHandle
+    {
+        private PageObjectHandle(nint value) : base(value) { }
+
+        public static PageObjectHandle CreateText(nint document, nint font, float fontSize) =>
+            new(FPDFPageObj_CreateTextObj(document, font, fontSize));
+
+        public static PageObjectHandle CreatePath(float x, float y) => new(FPDFPageObj_CreateNewPath(x, y));
+
+        /// <summary>Hands the object to the page. It is no longer open here, so finish it first.</summary>
+        public void InsertInto(nint page) => FPDFPage_InsertObject(page, Detach());
+
+        protected override void Close(nint handle) => FPDFPageObj_Destroy(handle);
+    }
+
     /// <summary>
     /// a to f are the PDF matrix terms, applied on top of the object's current matrix.
     /// </summary>
@@ -183,9 +301,32 @@
     // Forms and annotations
     [DllImport(Library)] public static extern nint FPDFDOC_InitFormFillEnvironment(nint document, nint formInfo);
     [DllImport(Library)] public static extern void FPDFDOC_ExitFormFillEnvironment(nint formHandle);
+
+    /// <summary>An owned form environment, disposed before its document.</summary>
+    public sealed class FormEnvironmentHandle : OwnedHandle
+    {
+        private FormEnvironmentHandle(nint value) : base(value) { }
+
+        public static FormEnvironmentHandle Init(nint document, nint formInfo) =>
+            new(FPDFDOC_InitFormFillEnvironment(document, formInfo));
+
+        protected override void Close(nint handle) => FPDFDOC_ExitFormFillEnvironment(handle);
+    }
+
     [DllImport(Library)] public static extern int FPDFPage_GetAnnotCount(nint page);
     [DllImport(Library)] public static extern nint FPDFPage_GetAnnot(nint page, int index);
     [DllImport(Library)] public static extern void FPDFPage_CloseAnnot(nint annotation);
+
+    /// <summary>An owned annotation, disposed before its page.</summary>
+    public sealed class AnnotationHandle : OwnedHandle
+    {
+        private AnnotationHandle(nint value) : base(value) { }
+
+        public static AnnotationHandle Get(nint page, int index) => new(FPDFPage_GetAnnot(page, index));
+
+        protected override void Close(nint handle) => FPDFPage_CloseAnnot(handle);
+    }
+
     /// <summary>
     /// Returns -1 when the annotation is not a form field.
     /// </summary>
